JaNeinOptionalConverter and JaNeinTeilweiseConverter let any caller spoil their conversions. The list read from EnumItems is the very list that Convert works on. A screen that drops, adds or sorts an entry for its own selection box therefore changes the texts for the whole program until it restarts, and the JSON text for eJaNeinOptional with them.

Conversions should depend on the enum alone. Each read of EnumItems should give the caller a list of its own, with the same entries in the same order as today. Changes made to it should no longer reach Convert or later reads. Comments should match.

Each of the two converters fills a static list once from its enum and then uses it for two jobs. It is the lookup table behind Convert, and it is also what EnumItems returns. The getter is a plain return of _liste, so the caller receives a reference to the table and not a set of choices to do with as it likes. The comment on JaNeinOptionalConverter.EnumItems even says so: changing the list changes what both Convert overloads return for every caller. That describes the fault accurately but does not prevent it.

The damage is easy to cause because Convert looks texts up by position. In the teilweise converter it returns _liste[(int) e], and the comment in the other static constructor says the position must equal (int)e. That holds when the constructor finishes. Nothing keeps it true afterwards, since List<string> offers RemoveAt, Insert, Sort and Clear to whoever holds the reference.

Take an enum with the values 0, 1 and 2 and the texts A, B and C. A caller that does not want the first choice reads EnumItems and calls RemoveAt(0). Under the present lines the table is now B, C. Converting value 0 gives B, converting value 1 gives C, and converting value 2 throws ArgumentOutOfRangeException. With a copy handed out, the caller still ends up with B, C in its own hands, while the table stays A, B, C and the three values give A, B and C.

The second example is quieter. A caller inserts an empty string at position 0 so that its selection box starts blank. Today value 0 then converts to the empty string and value 1 to A, with no exception anywhere. For eJaNeinOptional the JSON converter hands off to the same class, so the shifted text would go into written JSON as well. After the change value 0 still gives A and value 1 still gives B, whatever the caller did to its list.

I fix this at the getter by returning new List<string>(_liste). The constructor copies the entries in order, and strings are immutable, so a shallow copy is enough to separate the two. The property type stays List<string>, so existing code that reads it, binds to it or passes it on compiles as before. The file already points this way: EnumItemsPflicht, EnumItemsJaNein and EnumItemsNeinJa all build a new list on every call, and EnumItems is the odd one out.

I considered returning a read-only wrapper. That would either change the property's type, which other files may depend on, or turn a harmless local Insert into an exception at run time. A caller that wants to trim its own choices has a fair wish, and it should simply not affect anyone else. I also considered a separate table for Convert with the shared list left in EnumItems. That protects the conversions, but one screen's changes would still show up in another screen's choices, so it solves only half the problem.

I also mark _liste as readonly in both classes. The static constructor may still assign it, and afterwards the field cannot be pointed at another list by accident. This does not freeze the contents, which is why the copy in the getter is the real fix and readonly only supports it. I leave the filling loop and the lookup by position alone: as long as the table stays intact, every value gets the text it gets today, and an out-of-range value still fails in the same indexer.

One difference is noticeable to callers. Two reads of EnumItems now return two different objects, so code that compares the references, or that adds an entry and expects to find it on a later read, behaves differently. The second case is exactly the sharing that has to end. Whether anything relies on it still has to be checked with a search for EnumItems, but I think it is unlikely. The cost is one small allocation per read, which is negligible for a list with one entry per enum value.

Several comments become false or incomplete and have to change together with the code. The remark that EnumItems returns the shared list goes, and so does the "Unlike EnumItems" in front of the three fixed lists, because all four now build a new list. The JSON converter's summary should refer to the strings built from the enum and not to whatever EnumItems holds. The note in the static constructor can say why the position stays reliable.

A test should cover both converters. It records the text of every enum value, reads EnumItems, clears that list, and then checks that each value still converts to its recorded text and that a fresh read has all the entries in the original order. A second case inserts an entry at the front and converts a text back to its value, so that the string direction is covered too. For eJaNeinOptional it is worth running SetValue on the JSON converter after the same tampering.

@@ -19,8 +19,9 @@
     #region JaNeinOptionalConverter
 
     /// <summary>
-    /// Both overrides hand off to JaNeinOptionalConverter, so JSON text uses the same strings as
-    /// its EnumItems list.
+    /// Both overrides hand off to JaNeinOptionalConverter, so JSON text uses the strings which
+    /// that class built from the enum. Changes a caller makes to a list it got from EnumItems do
+    /// not reach the JSON text.
     /// </summary>
     public class eJaNeinOptionalConverterJsonConverter : eUniversalJsonConverter<eJaNeinOptional>
 	{
@@ -38,10 +39,12 @@
 	/// <summary>
 	/// One string per eJaNeinOptional value is kept in a static list that the static constructor
 	/// fills once, before the first member access. Both Convert overloads read that one list.
+	/// It never leaves this class as a reference for callers: EnumItems gives out copies, so the
+	/// conversions depend on the enum alone.
 	/// </summary>
 	public sealed class JaNeinOptionalConverter
 	{
-		private static List<string> _liste;
+		private static readonly List<string> _liste;
 
 		static JaNeinOptionalConverter()
 		{
@@ -49,7 +52,8 @@
 			
 			// Enum.GetValues returns values sorted by numeric value, so list position k holds the
 			// text of the k-th smallest value. Convert(e) below relies on that position equalling
-			// (int)e.
+			// (int)e. The order stays as built here, because callers only ever get copies of the
+			// list.
 			foreach (eJaNeinOptional o in Enum.GetValues(typeof (eJaNeinOptional)))
 			{
 				_liste.Add(o.stringValueOf());
@@ -57,15 +61,18 @@
 		}
 
 		/// <summary>
-		/// Returns the shared list itself, not a copy. Changing it through this property changes
-		/// what both Convert overloads return for every caller.
+		/// Returns a new list on every call, with one text per enum value in the order of the
+		/// values. The caller may sort, extend or shorten it freely; neither the Convert overloads
+		/// nor later calls see such changes.
 		/// </summary>
 		public static List<string> EnumItems
 		{
-			get { return _liste; }
-		}
-		/// <summary>
-		/// Unlike EnumItems, these three build a new two-entry list on every call. Pflicht and
+			get { return new List<string>(_liste); }
+		}
+
+		/// <summary>
+		/// Like EnumItems, these three build a new list on every call, but always with the same
+		/// two fixed entries and without looking at the enum. Pflicht and
 		/// JaNeinJa give the same order; NeinJa gives the reverse.
 		/// </summary>
 		public static List<string> EnumItemsPflicht
@@ -99,11 +106,12 @@
 
 	/// <summary>
 	/// Uses the same scheme for eJaNeinTeilweise, with its own static list and without the fixed
-	/// two-entry lists.
+	/// two-entry lists. Here too the list behind the Convert overloads is kept from callers, who
+	/// get copies through EnumItems.
 	/// </summary>
 	public sealed class JaNeinTeilweiseConverter
 	{
-		private static List<string> _liste;
+		private static readonly List<string> _liste;
 
 		static JaNeinTeilweiseConverter()
 		{
@@ -115,11 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list on every call, with one text per enum value in the order of the
+		/// values. Changes to it affect neither the Convert overloads nor later calls.
+		/// </summary>
 		public static List<string> EnumItems
 		{
-			get { return _liste; }
-		}
-
+			get { return new List<string>(_liste); }
+		}
+
+		/// <summary>
+		/// Indexes the private list by the enum's integer value, so its order must stay as the
+		/// static constructor built it.
+		/// </summary>
 		public static string Convert(eJaNeinTeilweise e)
 		{
 			return _liste[(int) e];
